In readPages, the handling of a new tipoPag lists the recognised page types twice and has two copies of the code that registers the page. A maintainer who adds or moves a page type has to keep both lists in step, and a slip silently gives the page the wrong tipo. Each page type and the registration should be stated once, with the resulting blocks unchanged.

When a tipoPag value is not yet known, the present code first asks whether its text is one of "32", "33", "3", "0" or "1". Inside that branch it asks again whether the text is "32", "33" or "3", sets blk.tipo to 1 if so and to 2 otherwise. It then adds blk to gcCurrentUnit.blocks and records its index in blockMap. A final else branch, for every other type, repeats the same two registration calls and does nothing else. The outer condition therefore exists only to protect the inner else, which assumes that whatever is left must be "0" or "1".

That assumption is the weak point. If someone adds a new advanced type to the outer list only, the inner else quietly gives it tipo 2. If they add it to the inner list only, the outer test never lets it through and the page keeps the type taken from the file. Neither mistake fails visibly. The cure is to let the inner else name its own two values, because then the outer list has no purpose. The last branch can go as well, since registration is the same for all new types.

I keep the comparison on the text and do not switch to the number already used as the blockMap key. A numeric switch would look tidier, but it could change results: a value such as "032" probably converts to 32, yet it does not equal "32" today, so it keeps the type set from the file. Reading the text once into a local also lets the comparisons and the key share one value. I leave the registration inline, because after this it has a single occurrence and a helper method would gain nothing.

Two inputs show that the outcome is the same. With "33", the present code passes the outer test, passes the inner one, sets tipo 1 and registers the block; the new code matches the first condition, sets tipo 1 and reaches the same registration. With "7" in a file whose block starts as tipo 3, the present code falls to the last else and registers the block with tipo 3. The new code matches neither condition, leaves tipo at 3 and registers it once. The order also stays as it is: the type is settled first, then the block is added, then its index is looked up.

The comment about other types belongs next to the conditions now, so I fold it into the one above them. The caller in the program ignores the return value and relies on the blocks placed in the unit, so those are what a test should pin down. It should cover each of the five listed types plus one unlisted type from each kind of file, checking tipo and that exactly one block is added. A value such as "032" is worth including to hold the text comparison in place.

@@ -874,25 +874,19 @@
                                     break;
                                 }
                             }
-                            else if (string.Equals(XMLUtil.innerText(node), "32") ||
-                                string.Equals(XMLUtil.innerText(node), "33") ||
-                                string.Equals(XMLUtil.innerText(node), "3") ||
-                                string.Equals(XMLUtil.innerText(node), "0") ||
-                                string.Equals(XMLUtil.innerText(node), "1")
-                            )
-                            {
+                            else
+                            {
+                                string pageType = XMLUtil.innerText(node);
 
                                 // Types 32, 33 and 3 become tipo 1 and types 0 and 1 become tipo
-                                // 2, whichever file they come from.
-                                if (string.Equals(XMLUtil.innerText(node), "32") ||
-                                    string.Equals(XMLUtil.innerText(node), "33") ||
-                                    string.Equals(XMLUtil.innerText(node), "3")
-                                )
+                                // 2, whichever file they come from. Any other type keeps the type
+                                // set from the file, 2 or 3.
+                                if (pageType == "32" || pageType == "33" || pageType == "3")
                                 {
                                     //pagina avanzata                                                                        
                                     blk.tipo = 1;
                                 }
-                                else
+                                else if (pageType == "0" || pageType == "1")
                                 {
                                     //pagina standard      
                                     blk.tipo = 2;
@@ -901,14 +895,7 @@
                                 gcCurrentUnit.blocks.Add(blk);
                                 // blockMap maps the numeric tipoPag to the block's index in
                                 // blocks, so only one block is kept per page type.
-                                blockMap.Add((int)SimulateVal.Val(XMLUtil.innerText(node)), gcCurrentUnit.blocks.IndexOf(blk));
-
-                            }
-                            else
-                            {
-                                // Any other type keeps the type set from the file, 2 or 3.
-                                gcCurrentUnit.blocks.Add(blk);
-                                blockMap.Add((int)SimulateVal.Val(XMLUtil.innerText(node)), gcCurrentUnit.blocks.IndexOf(blk));
+                                blockMap.Add((int)SimulateVal.Val(pageType), gcCurrentUnit.blocks.IndexOf(blk));
                             }
                         }
                         {
